On the terraformation strip, some stages never appear. A stage whose start value is at or below the unlock value of the first shown group gets no marker, and nothing tells the player that it was left out. If no group is shown for the unit at all, opening the panel fails as soon as there is a stage to list. Every stage should get exactly one marker, in its place relative to the groups, including stages ahead of the first group and a strip made only of stages. Items after a new leading marker move right accordingly. Strips for other units stay as they are.

The strip mixes two kinds of item for the terraformation unit: groups, sorted ascending by unlocking value, and stage markers that show where a stage begins along that same scale. A reader of the strip should be able to trust that the stages on it are all the stages. Today that holds only for stages that start above the first shown group, and only when there is such a group.

The first gap is in the loop over groups. A marker is considered only when previousGroup is not null, and previousGroup is set only after a group has been placed. For the first shown group the whole stage loop therefore runs and does nothing. On the next group, the test requires the stage start to be strictly above the previous group's value, so anything at or below the first group's value fails there too, and fails for every later group. The tail loop also wants a start above the last group. Such a stage is dropped for good, without any sign of it.

The second gap is in the tail. It reads previousGroupInGraph.GetUnlockingInfos() without checking that a group was ever placed. If every group is filtered out, because none belongs to the unit or all of them have an unlocking value of zero, that variable is still null. The first stage in the list then throws a NullReferenceException inside OnEnable. The shipped data probably always has terraformation groups, so this may be rare, but a strip with only stages on it is a perfectly sensible thing to draw.

Both gaps have one cause: the lower bound of the range is held as a group reference, and there is no group before the first one. What the comparisons really need is a number. If that number starts at negative infinity, the range before the first group is simply everything up to and including that group's value, and no special case is left. The tail is the same range with an upper end of positive infinity. All three situations become one question: does this stage start above the previous value and no higher than the current one?

I considered two smaller repairs. One is a null check around the tail loop, which would stop the exception but leave a panel without groups empty, even though its stages are known. The other is to add an else branch for the first group and a second null case in the tail. That works, but it would put the marker creation, already written out twice, into a third and perhaps fourth copy. Since both existing blocks build the marker with the same calls, I prefer to move that into one private method that takes the two bounds and the display index, and hands back the next free index.

Take groups at 100 and 300 with stages starting at 0, 50, 200 and 500. At present the strip is the group 100 at x = 0, stage 200 at 65, group 300 at 130 and stage 500 at 195; stages 0 and 50 are missing. With the new bounds, the group at 100 is preceded by every stage above negative infinity and up to 100, so stage 0 lands at x = 0, stage 50 at 65, group 100 at 130, stage 200 at 195, group 300 at 260 and stage 500 at 325.

Now take no shown groups and stages at 0 and 200. The present tail dereferences null on the stage at 0 and throws. Afterwards the previous value is still negative infinity when the tail runs, both stages fall in the range, and they sit at x = 0 and x = 65. With no groups and no stages, nothing is drawn in either case.

The boundaries need care, because each stage must appear once and not twice. The lower end stays exclusive and the upper end inclusive, exactly as the present comparison has it. A stage that starts at 100, with the first group also at 100, now goes directly before that group; at the next group it equals the previous value and is excluded. Two groups sharing a value give an empty range between them, so no marker is repeated. Since the groups are sorted ascending, the ranges join up without overlap and the final one runs on without limit, so any ordinary start value falls in exactly one of them.

I leave the order of stages inside a range as the stages handler gives it. Sorting the stages would be a separate decision, and it could reorder the tail if the handler's list is not ascending, although it probably is. Keeping that order means the relative sequence of the markers that already appear does not change. What does change is their offset: each new leading marker takes a display index, so everything after it moves right by 65. That is the visible price of showing the missing stages, and the task accepts it.

A stage that starts at zero also gets a marker now. I see no reason to hide it. The zero check in the group loop concerns groups, not stages, and a stage at zero is a real beginning on this scale. For units other than terraformation both calls stay behind the existing worldUnitType check, so those strips receive no markers and keep their positions.

Some comments have to move with the behaviour. The summary at the top speaks of markers between groups and at the end, which no longer covers the leading ones. The remark that no marker is placed before the first shown group becomes false and has to go. The public fields are untouched, which matters because the window code adds this component itself and assigns worldUnitType and unitLabel on it.

A test should pin the order and positions for the mixed example above, including the stages at 0 and 50 ahead of the first group. It should also check a stage equal to the first group's value, which must appear once and directly before it, and a stage equal to a later group's value. A case with stages but no shown groups should finish without an exception and give one marker per stage. Finally, a strip for another unit with the same groups should contain no markers at all.

@@ -2,8 +2,8 @@
  * Builds a horizontal strip of the groups unlocked by one world unit, ordered by the unit value
  * that unlocks them, each with a hover panel showing its details. All work happens in OnEnable,
  * which clears the strip and rebuilds it, so reopening the panel reflects current data. For the
- * terraformation unit, stage markers are placed between groups where a stage's start value is
- * crossed, and stages above the last shown group are appended at the end. Each created item takes
+ * terraformation unit, every stage gets one marker: before the first shown group that reaches the
+ * stage's start value, or at the end when no shown group does. Each created item takes
  * the next display index, and Position turns that index into a fixed-step x offset.
  */
 using System.Collections.Generic;
@@ -60,8 +60,9 @@
             // Sorted ascending by unlocking value, so the strip reads from earliest to latest
             // unlock.
             List<Group> allGroupsByImportance = GroupsHandler.GetAllGroups().OrderBy(o => o.GetUnlockingInfos().GetUnlockingValue()).ToList();
-            Group previousGroup = null;
-            Group previousGroupInGraph = null;
+            // Lower than any stage start until a group is shown, so that stages starting at or
+            // below the first shown group still get their marker.
+            float previousGroupValue = float.NegativeInfinity;
             List<TerraformStage> allTerraStages = Managers.GetManager<TerraformStagesHandler>().GetAllTerraGlobalStages();
             foreach (Group group in allGroupsByImportance)
             {
@@ -69,31 +70,10 @@
                 // entirely, and a skipped group never becomes the previous group.
                 if (group.GetUnlockingInfos().GetWorldUnit() == worldUnitType && group.GetUnlockingInfos().GetUnlockingValue() != 0)
                 {
+                    float groupValue = group.GetUnlockingInfos().GetUnlockingValue();
                     if (worldUnitType == WorldUnitType.Terraformation)
                     {
-                        foreach (TerraformStage terraStage in allTerraStages)
-                        {
-                            // No marker is placed before the first shown group, because there is
-                            // no previous value to compare against.
-                            if (previousGroup != null)
-                            {
-                                float terraStageValue = terraStage.GetStageStartValue();
-                                float groupValue = group.GetUnlockingInfos().GetUnlockingValue();
-                                float previousGroupValue = previousGroup.GetUnlockingInfos().GetUnlockingValue();
-                                // A stage is inserted when its start is above the previous group's
-                                // value and no higher than this group's value. With previous 100,
-                                // current 300 and a stage start of 200, the marker goes between
-                                // them. A stage start of exactly 100 gets no marker here.
-                                if (groupValue >= terraStageValue && previousGroupValue < terraStageValue)
-                                {
-                                    GameObject terraStageValueDisplayer = Instantiate(terraStageDisplayer, listRectTransform);
-                                    terraStageValueDisplayer.GetComponent<TerraStageDisplayer>().SetTerraStageDisplay(terraStage.GetStageImage(), Readable.GetTerraformStageName(terraStage),
-                                        Managers.GetManager<WorldUnitsHandler>().GetUnit(worldUnitType).GetDisplayStringForValue(terraStageValue));
-                                    Position(terraStageValueDisplayer, displayIndex);
-                                    displayIndex++;
-                                }
-                            }
-                        }
+                        displayIndex = AddTerraStageMarkers(allTerraStages, previousGroupValue, groupValue, displayIndex);
                     }
                     GameObject groupItemInList = Instantiate(groupDisplayer, listRectTransform);
                     groupItemInList.GetComponent<GroupDisplayer>().SetGroupAndUpdateDisplay(group);
@@ -101,8 +81,7 @@
                     groupItemInList.AddComponent<EventHoverShowGroup>().SetHoverGroupEvent(group, groupInfosDisplayerBlocksSwitches);
                     displayIndex++;
 
-                    previousGroup = group;
-                    previousGroupInGraph = group;
+                    previousGroupValue = groupValue;
 
                 }
             }
@@ -110,22 +89,36 @@
             // Next terra steps after last terra group
             if (worldUnitType == WorldUnitType.Terraformation)
             {
-                foreach (TerraformStage terraStage in allTerraStages)
+                // Stages whose start exceeds the last shown group's value are listed after it.
+                // When no group is shown at all, that is every stage.
+                AddTerraStageMarkers(allTerraStages, previousGroupValue, float.PositiveInfinity, displayIndex);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds a marker for each stage that starts above _previousValue and no higher than _value,
+        /// in the order the stages handler returns them. Returns the next free display index.
+        /// </summary>
+        private int AddTerraStageMarkers(List<TerraformStage> _terraStages, float _previousValue, float _value, int _displayIndex)
+        {
+            foreach (TerraformStage terraStage in _terraStages)
+            {
+                float terraStageValue = terraStage.GetStageStartValue();
+                // With previous 100, current 300 and a stage start of 200, the marker goes between
+                // them. A stage start of exactly 100 already has its marker before the previous
+                // group.
+                if (_value >= terraStageValue && _previousValue < terraStageValue)
                 {
-                    float terraStageValue = terraStage.GetStageStartValue();
-                    // Stages whose start exceeds the last shown group's value are listed after it,
-                    // in the order the stages handler returns them.
-                    if (previousGroupInGraph.GetUnlockingInfos().GetUnlockingValue() < terraStageValue)
-                    {
-                        GameObject terraStageValueDisplayer = Instantiate(terraStageDisplayer, listRectTransform);
-                        terraStageValueDisplayer.GetComponent<TerraStageDisplayer>().SetTerraStageDisplay(terraStage.GetStageImage(), Readable.GetTerraformStageName(terraStage),
-                            Managers.GetManager<WorldUnitsHandler>().GetUnit(worldUnitType).GetDisplayStringForValue(terraStageValue));
-                        Position(terraStageValueDisplayer, displayIndex);
-                        displayIndex++;
-                    }
+                    GameObject terraStageValueDisplayer = Instantiate(terraStageDisplayer, listRectTransform);
+                    terraStageValueDisplayer.GetComponent<TerraStageDisplayer>().SetTerraStageDisplay(terraStage.GetStageImage(), Readable.GetTerraformStageName(terraStage),
+                        Managers.GetManager<WorldUnitsHandler>().GetUnit(worldUnitType).GetDisplayStringForValue(terraStageValue));
+                    Position(terraStageValueDisplayer, _displayIndex);
+                    _displayIndex++;
                 }
             }
 
+            return _displayIndex;
         }
 
         private void Position(GameObject _gameObject, int _index)
